The axis label tests look at only a few hand-picked ticks, so wrong labels can get through. In the first test a text on tick 15, or a wrong size class on tick 10, still passes, although the test claims that only Big and Large ticks are labelled. The large-step, odd-step-count and reversed-axis tests have similar gaps. Each of these four tests should fail when any tick in its range has the wrong value, size class or text, including text where none belongs. Everything checked today must stay checked, and production code must not change.

These tests promise more than they verify. The first one is named for classifying ticks in range and labelling only Big and Large ones, and its comment gives a rule for all the ticks. It does compare the whole list of values, but after that it looks up single ticks in a dictionary. The rule about size and text is therefore sampled, and a mistake on a tick outside the sample goes unseen.

Tick 15 shows the gap well. The present lines assert that its size is Medium and never look at its text; only ticks 1 and 5 are checked for a null text. If label generation gave 15 the text "15", every present assertion would still hold. The same goes for -5. Tick 10 is worse off, because neither its size nor its text is read at all, so it could come back Small and blank without any complaint.

The large-step test has the same weakness in another form. It reads the text of 0, 10, 30 and 60, the size of 30 and the size of 5. Nothing is said about 20, 40 or 50, nor about the size of 0, 10 and 60, nor about whether 5 stays without text. A selector that wrongly made 20 Large, giving "L20", would pass.

The odd-step-count test does compare all six sizes in order, which is good, but it never asks which values they belong to or which of them carry text. The reversed-axis test is the thinnest: it reads the first text and the last text. Two labels saying "30" and "20" satisfy it, and so does a full set in which the tick at -25 also says "25".

I could patch each hole with another line or two, such as a null check for 15 and a size check for 10. That would only move the sample, and the next person would have to work out again which ticks are covered. The rule is simple enough to state for the whole range, so I prefer to compare whole sequences and let each test supply its rule.

That leads to one small helper in the test class, AssertTicks. It takes the labels, the first and last whole tick, a function from tick value to expected size, and the expected texts in order. All four tests use a small step of 1, so a run of whole numbers describes their ticks exactly. Values are compared as doubles, just as the first test does now, so no tolerance slips in.

For the texts I do not want to compute the expectation by formatting the tick number inside the test. That would make the check lean on the same culture-dependent formatting that the labels may go through, whereas the present assertions use literals such as "-10". So the caller passes literals, and the helper separately requires that the ticks with a text are precisely the ones whose size is Big or Large. Comparing the values of those ticks, not a row of booleans, means a failure points at the offending tick.

With 15 wrongly labelled "15", the first test now finds Big and Large ticks at -10, 0, 10 and 20, but texts at -10, 0, 10, 15 and 20, and the two sequences differ. With 10 wrongly Small, the size comparison already fails, because the expected size there is Big. For correct output the texts come out as "-10", "0", "10", "20" and everything agrees.

On the reversed axis, the range from -30 to -20 gives eleven ticks, with Big at both ends and Small between. The expected texts are "30" and "20" in that order. A stray "25" at -25 puts a third value among the ticks with text and fails, and a result holding only the two end labels fails on the values. This does add one expectation: the label's value stays the negative position while the text is negated. The test name and its comment speak of positions in just that way, so this is probably what the generator does, but it has to be confirmed by running the test.

No existing check may get weaker, so I compare old with new. In the first test the size function gives Large at 0, Big at the other multiples of 10, Medium at the remaining multiples of 5 and Small elsewhere, which covers each size asserted today. The null texts at 1 and 5 follow from the rule that only Big and Large ticks carry text. The remainder of a negative multiple is zero in C#, so -10 and -5 land in the right branches.

In the large-step test, 0, 30 and 60 are expected to be Large, the other tens Big, the other fives Medium and the rest Small, with texts "L0", "B10", "B20", "L30", "B40", "B50" and "L60". Dropping the dictionary there loses nothing: it would have thrown on a duplicate tick, and comparing the value sequence rejects a duplicate too. It also rejects an out-of-order tick, which the lookups could not notice, and a missing tick, which they noticed only for the few values they asked for.

The odd-step-count test keeps its point, which is that 2 and 3 are both Medium while 1 and 4 are Small and the ends are Big. It also gains the values 0 to 5 and the texts "0" and "5". Nothing in that configuration asks for a large zero, so 0 stays Big here, as the present size list already says.

Some of the added expectations rest on the rule in the first test's comment holding for the other step settings as well, for instance that a Medium tick from an explicit medium step has no text. That is probably so, but it still has to be checked against the real generator. If one of them fails, the answer is to look at the generator, not to go back to sampling. The opening comment of the file should also say that every tick is checked, since that is now what a reader can rely on.

@@ -1,9 +1,10 @@
 /*
  * Tests AxisDefinition.GenerateLabels through StepsAxis, which returns preset steps instead of
  * computing them from the spacing. Each test fills a CalculateStepsResult and asks for labels
- * between from and to. It then checks which ticks appear, their size class and their text. The
- * rule checks cover negative steps, reversed ranges and steps that do not divide each other. The
- * last test pins the numeric values behind PhotoOrientation.
+ * between from and to. Where ticks are expected, it then checks every one of them: its value, its
+ * size class and its text, so a stray text or a wrong size on any tick fails the test. The rule
+ * checks cover negative steps, reversed ranges and steps that do not divide each other. The last
+ * test pins the numeric values behind PhotoOrientation.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
             return new StepsAxis { Steps = steps }.GetAxisLabels(from, to, 0).Labels.ToArray();
         }
 
+        /// <summary>
+        /// Checks all labels, not a sample: there must be one tick on every whole number from first
+        /// to last, each with the size that expectedSize gives for it. Only Big and Large ticks may
+        /// have text, and expectedTexts lists those texts in tick order.
+        /// </summary>
+        static void AssertTicks(LabelInfo[] labels, int first, int last, Func<int, LabelSize> expectedSize, params string[] expectedTexts)
+        {
+            var ticks = Enumerable.Range(first, last - first + 1).ToArray();
+            Assert.Equal(ticks.Select(i => (double)i), labels.Select(l => l.Value));
+            Assert.Equal(ticks.Select(expectedSize), labels.Select(l => l.Size));
+
+            // Compares tick values, so that a failure names the tick whose text is missing or stray.
+            var bigOrLarge = labels.Where(l => l.Size == LabelSize.Big || l.Size == LabelSize.Large);
+            var withText = labels.Where(l => l.Text != null).ToArray();
+            Assert.Equal(bigOrLarge.Select(l => l.Value), withText.Select(l => l.Value));
+            Assert.Equal(expectedTexts, withText.Select(l => l.Text));
+        }
+
         // LinearAxis' steps: big and small step, automatic medium step, large zero, no formatter.
         [Fact]
         public void ClassifiesTicksInRangeAndLabelsOnlyBigAndLarge()
@@ -49,18 +68,12 @@
             // rest are Small. Only Big and Large ticks get text.
             var labels = Labels(new CalculateStepsResult { stepBig = 10, stepSmall = 1, AutoMediumStep = true, LargeZero = true }, -10.5, 20.5);
 
-            Assert.Equal(Enumerable.Range(-10, 31).Select(i => (double)i), labels.Select(l => l.Value));
-            var at = labels.ToDictionary(l => l.Value);
-            Assert.Equal(LabelSize.Big, at[-10].Size);
-            Assert.Equal("-10", at[-10].Text);
-            Assert.Equal(LabelSize.Medium, at[-5].Size);
-            Assert.Equal(LabelSize.Large, at[0].Size);
-            Assert.Equal("0", at[0].Text);
-            Assert.Equal(LabelSize.Small, at[1].Size);
-            Assert.Null(at[1].Text);
-            Assert.Null(at[5].Text);
-            Assert.Equal(LabelSize.Medium, at[15].Size);
-            Assert.Equal("20", at[20].Text);
+            AssertTicks(labels, -10, 20,
+                i => i == 0 ? LabelSize.Large
+                    : i % 10 == 0 ? LabelSize.Big
+                    : i % 5 == 0 ? LabelSize.Medium
+                    : LabelSize.Small,
+                "-10", "0", "10", "20");
         }
 
         [Fact]
@@ -72,14 +85,16 @@
             {
                 stepLarge = 60, stepBig = 10, stepMedium = 5, stepSmall = 1,
                 formatterLarge = d => "L" + d, formatterBig = d => "B" + d, largeLabelSelector = p => p == 30
-            }, 0, 60).ToDictionary(l => l.Value);
+            }, 0, 60);
 
-            Assert.Equal("L0", labels[0].Text);
-            Assert.Equal("B10", labels[10].Text);
-            Assert.Equal(LabelSize.Large, labels[30].Size);
-            Assert.Equal("L30", labels[30].Text);
-            Assert.Equal(LabelSize.Medium, labels[5].Size);
-            Assert.Equal("L60", labels[60].Text);
+            // 20, 40 and 50 must be Big like 10: neither the large step nor the selector picks them.
+            // The Medium ticks between the tens have no text, although both formatters are set.
+            AssertTicks(labels, 0, 60,
+                i => i % 30 == 0 ? LabelSize.Large
+                    : i % 10 == 0 ? LabelSize.Big
+                    : i % 5 == 0 ? LabelSize.Medium
+                    : LabelSize.Small,
+                "L0", "B10", "B20", "L30", "B40", "B50", "L60");
         }
 
         [Fact]
@@ -89,8 +104,12 @@
             // must be Medium.
             var labels = Labels(new CalculateStepsResult { stepBig = 5, stepSmall = 1, AutoMediumStep = true }, 0, 5);
 
-            Assert.Equal(new[] { LabelSize.Big, LabelSize.Small, LabelSize.Medium, LabelSize.Medium, LabelSize.Small, LabelSize.Big },
-                labels.Select(l => l.Size).ToArray());
+            // LargeZero is not set, so 0 is Big like 5, and only these two have text.
+            AssertTicks(labels, 0, 5,
+                i => i % 5 == 0 ? LabelSize.Big
+                    : i == 2 || i == 3 ? LabelSize.Medium
+                    : LabelSize.Small,
+                "0", "5");
         }
 
         // A reversed LinearAxis stores -y: its labels show the value back.
@@ -100,8 +119,11 @@
             // On a reversed axis the positions -30 to -20 must show as 30 down to 20.
             var labels = Labels(new CalculateStepsResult { stepBig = 10, stepSmall = 1, Reverse = true }, -30, -20);
 
-            Assert.Equal("30", labels.First().Text);
-            Assert.Equal("20", labels.Last().Text);
+            // Only the text is negated: the ticks keep their positions, and those between the two
+            // Big ones are Small and have no text.
+            AssertTicks(labels, -30, -20,
+                i => i % 10 == 0 ? LabelSize.Big : LabelSize.Small,
+                "30", "20");
         }
 
         // An area of no size gives from == to; a zero spacing gives a zero step.
